Rectangle selection can only add to or flip the selection. Dragging a rectangle over a mix of selected and unselected objects drops the selected ones and may pull the others in, so a large selection cannot be trimmed in one sweep. Whoever starts a rectangle should be able to ask for one that only takes objects out: hit objects leave the selection, unselected ones stay unselected, and a selected group hit through a member leaves whole. Ctrl should make no difference during such a rectangle. Rectangles started as they are today, Ctrl clicks and cupboard item selection must behave as before.

Today rectangle mode is one boolean, and Select folds it into the same append flag that a held Ctrl key sets. From there a rectangle hit is indistinguishable from a Ctrl click. An object that is already selected goes down the toggle-off branch, and one that is not can go on to the multi-selectable branch and join. That suits building up a selection, but there is no way to say that a sweep should only remove.

Take three pieces of furniture A, B and C selected, and a rectangle that hits B, C and an unselected D, also furniture. Under the present lines B and C are toggled out and D then meets the multi-selectable test, so the likely result is A and D. With a subtracting rectangle the same hits give true for B, true for C and false for D, and A is left alone. With nothing selected, a hit on a selectable D currently reaches SelectPure and selects it; the subtracting rectangle returns false and the selection stays empty.

The intent has to come from whoever starts the rectangle, because Select only sees one object at a time and cannot guess it. I add an overload of SetRectSelecte with a second argument and let the existing one pass false. I prefer an overload to an optional parameter because the present method keeps its exact signature. The second flag is stored as isRect && isSubtract, so ending rectangle mode always ends subtraction, even if a caller passes false and true together. Calling the old form with true also resets it, so a subtracting drag cannot leak into the next ordinary one.

Reading Ctrl during a rectangle as "subtract" would be the tempting shortcut, but it would change what Ctrl plus rectangle does now, where both simply mean append. For the same reason the subtract check ignores the append value entirely: once the caller has asked for removal, the key state should not turn it back into a toggle.

The position of the check matters. It sits after the IsSelectable test, so an object the current mask excludes is still refused, just as it is for every other kind of hit. It sits before the NoneObjectSelected test, because that branch selects whatever it is given, which is exactly what a subtracting sweep must never do. This also covers the sweep that empties the selection halfway and goes on hitting things.

Groups need their own case. Select swaps a group member for its attached group before anything else, so the object to take out can be the very group held in m_Selected. ObjectIsSelected probably looks for an object among the group's children and would miss the group itself, so I compare against m_Selected first and call Clear, which drops the lot. A second hit on another member then finds nothing selected and returns false. It is worth checking that members of a temporary multi-selection are not reported by IsObjectGroupItem, since they would then take the whole selection with them; the existing toggle-off branch seems to depend on the same thing.

Removing a single object is what toggle-off already does: RemoveSelectedObj, SelectMe(false), then SelectPure on whatever remains. I move that sequence into one private method and have both paths use it, so the two ways of removing cannot drift apart. The toggle branch has already confirmed the object is selected, so it still returns true there. SelectCupboardItem reads only the Ctrl key, and the cupboard edit state tests its boolean result, so I leave its logic alone and only correct its summary to say that rectangle mode neither appends nor subtracts.

Tests should pin the A, B, C, D sweep with both overloads, a repeated hit on the same object returning true and then false, and a subtracting hit with an empty selection leaving Selected0 null. ThreeDState reads Selected0, so null after a full sweep matters. I would also cover a selected group hit through two of its members, a subtracting hit with Ctrl held, and an ordinary rectangle started right after a subtracting one, which must append again.

@@ -20,9 +20,20 @@
 		private Object3D m_Selected;
 
 		private bool m_IsRectSelecte = false; 
+		private bool m_IsRectSubtract = false;
 		public void SetRectSelecte (bool isRect)
 		{
+			SetRectSelecte(isRect, false);
+		}
+
+		/// <summary>
+		/// With isSubtract set, the objects the rectangle hits are only taken out of the selection
+		/// and never added, whatever the Ctrl key state. It has no effect when isRect is false.
+		/// </summary>
+		public void SetRectSelecte (bool isRect, bool isSubtract)
+		{
 			m_IsRectSelecte = isRect;
+			m_IsRectSubtract = isRect && isSubtract;
 		}
 
 		/// <summary>
@@ -63,18 +74,20 @@
 		/// <summary>
 		/// Returns true when the selection changed or the object was already selected outside
 		/// append mode. Returns false when the object is refused, or when in append mode it may not
-		/// join a multi-selection.
+		/// join a multi-selection. During a subtracting rectangle, returns true only when the
+		/// object was taken out of the selection.
 		/// </summary>
 		public bool Select(Object3D obj3D)
 		{
-			// Rectangle selection appends the same way a held Ctrl key does, so each object the
-			// rectangle hits is added instead of replacing the previous one.
+			// Unless it subtracts, rectangle selection appends the same way a held Ctrl key does,
+			// so each object the rectangle hits is added instead of replacing the previous one.
 			bool append = InputController.Instance().OnCtrlKeyState || m_IsRectSelecte;
 			// Strip ObjectGroupItem and add its attached group
 			if (ObjectGroupTemplate.IsObjectGroupItem(obj3D))
 			{
 				// A group member is swapped for its group, and append is turned off so the whole
-				// group replaces the current selection instead of being toggled or merged.
+				// group replaces the current selection instead of being toggled or merged. A
+				// subtracting rectangle ignores append and takes the whole group out.
 				obj3D = obj3D.GetAttached();
 				append = false;
 			}
@@ -86,6 +99,10 @@
 			if (!IsSelectable(obj3D))
 				return false;
 
+			// Checked before the empty selection case, which would select the object
+			if (m_IsRectSubtract)
+				return SubtractSelected(obj3D);
+
 			// If nothing selected
 			if (NoneObjectSelected)
 			{
@@ -98,13 +115,8 @@
 				// If object selected
 				if (ObjectIsSelected(obj3D))
 				{
-					// This is the toggle-off case: after removal m_Selected may be null, the one
-					// remaining object, or a smaller group. SelectPure reapplies the selected
-					// state to it and does nothing on null.
-					RemoveSelectedObj(obj3D);
-					obj3D.SelectMe(false);
-					SelectPure(m_Selected);
-					return true;
+					// This is the toggle-off case
+					return SubtractSelected(obj3D);
 				}
 				// If mult selectable
 				else if(IsMultiSelectable(obj3D) && Contains(obj3D.GetType()))
@@ -149,7 +161,32 @@
 		}
 		
 		/// <summary>
-		/// Follows the same flow as Select with three differences: rectangle mode does not append,
+		/// Takes one object, or the whole selected group, out of the selection. Returns false and
+		/// changes nothing when the object is not selected.
+		/// </summary>
+		private bool SubtractSelected(Object3D obj3D)
+		{
+			// The selected group is not one of its own children, so it is compared directly
+			if (HasMultiSelected && m_Selected == obj3D)
+			{
+				Clear();
+				return true;
+			}
+
+			if (!ObjectIsSelected(obj3D))
+				return false;
+
+			// After removal m_Selected may be null, the one remaining object, or a smaller group.
+			// SelectPure reapplies the selected state to it and does nothing on null.
+			RemoveSelectedObj(obj3D);
+			obj3D.SelectMe(false);
+			SelectPure(m_Selected);
+			return true;
+		}
+		
+		/// <summary>
+		/// Follows the same flow as Select with three differences: rectangle mode neither appends
+		/// nor subtracts,
 		/// appending skips the type checks, and an item with a BelongGroup is refused in append
 		/// mode.
 		/// </summary>
